When the vehicle filter is on, the open tours list silently leaves out every open tour planned for another vehicle or user. A driver facing a short or empty list cannot tell whether there is no work or the filter is hiding it. The main view model should say how many open tours, cancelled ones included, the filter is holding back, and offer one action that switches the filter off and brings up the open list. Where the admin enforces the filter, report nothing hidden and offer no way round it. What each list contains must not change.

For the open tours tab, GetToursByType takes every tour whose Status is Open, splits them into cancelled and not cancelled, and narrows each half when FilterOnVehicle or DisableFilterOnVehicle is true. A tour survives if its PlannedVehicleNumber equals the vehicle code, the username or the user id, ignoring case. Everything else is dropped on the spot, and nothing records that it was dropped. The view model knows the difference between "no open tours" and "no open tours for you" for a moment, then throws it away.

A concrete case shows the gap. Say the vehicle code is "V12", the username is "driver" and the id is 7, with the filter switched on by the user. The fetched tours are one open tour planned for "v12", one open tour for "V30", one cancelled open tour for "V31" and one accepted tour for "V40". Today the open section gets the "v12" tour, the cancelled section gets nothing, and no property hints that two more exist. With the new lines the sections come out the same, while HiddenTourCount is 2 and HasHiddenTours is true. The accepted tour is not counted, because the open tab would not list it whatever the filter says.

The count has to come from the same tours and the same rule as the list, or the two will drift apart. I could compute it in UpdateSourceTours, which also fetches tours, but that is a separate GetToursAsync call from the one GetToursByType makes, so the number could describe a slightly different set from the one on screen. Counting inside GetToursByType, right after its own fetch, avoids that. The price is that a method which reads like a getter now also sets a property, so its summary has to say so.

The matching rule is currently written out as a lambda three times: twice for the open tab and once for the open section of My Tours. A count would need a fourth copy, negated. I would rather move the comparison into IsPlannedForCurrentDriver and have all four uses go through it. The My Tours copy reads Vehicle.Code where the other two read Vehicle?.Code, but it sits under a check that Vehicle is not null, so the null-tolerant form gives the same answer there.

The condition for applying the filter is also repeated for the two open-tab sections, so ApplyVehicleFilter holds it once. It returns the sequence untouched when both flags are false, which matters beyond tidiness: with the filter off, PlannedVehicleNumber is never read today, and that should remain so. The counting method likewise returns 0 before looking at any tour when the user's filter is off. A tour with no planned number at all would fail in the comparison with the filter on, exactly as it does now, and I leave that alone.

My Tours keeps its own narrower condition. Its open section appears only when DisableFilterOnVehicle is set and a vehicle exists, and there the match always applies, so it calls IsPlannedForCurrentDriver directly rather than going through ApplyVehicleFilter. The count is not touched when My Tours is built. Otherwise whichever list loads last would decide the number, and the property is meant to describe the open list only.

The admin lock needs a decision. With DisableFilterOnVehicle on, the filter is policy, not preference, and a driver cannot lift it. Announcing "two tours hidden" there would advertise something with no remedy, so the count is 0 under the lock. CountHiddenTours returns 0 in that case, and the DisableFilterOnVehicle setter also clears the count when the lock goes on. The second part covers a list that was built just before the lock was applied, which would otherwise leave a stale number until the next load.

A null result from the fetch is the other case to settle. GetToursByType answers it with an empty collection, so a leftover count from the previous load would sit beside an empty list and claim tours were hidden. I set the count before the null check and let CountHiddenTours treat null as 0. For the open tab, then, the count is replaced on every build, including the one that produces nothing.

A missing vehicle needs no special branch. If Vehicle is null, Vehicle?.Code is null and a string never equals null, so only the username or id can match. In the example above with no vehicle assigned, the "v12" tour no longer matches either, the open sections are both empty, and the count becomes 3. That is the situation where a driver most needs to learn that the filter is the reason for the blank screen.

For the action, ShowHiddenTours first returns if nothing is hidden, which also makes it inert under the admin lock. It then selects tab index 1, because the hidden tours belong to the open list and the action may be triggered while My Tours is showing. After that it turns FilterOnVehicle off. The property's setter starts a reload, so awaiting a second one here would only duplicate it. When the open list is rebuilt with the filter off, the example shows two open tours and one cancelled one, and the count goes to 0.

One sequence needs care. GetTours probably ignores a call made while another load is running, so the reload started by the setter can be swallowed if the driver acts in the middle of a refresh. The filter is then off while the old, narrowed list and its count remain. A second press would set FilterOnVehicle to a value it already has, and nothing would happen. So when the filter is already off but tours are still counted as hidden, ShowHiddenTours awaits GetTours(true) directly. The same path helps when the reload failed and the driver wants to try again.

I considered zeroing the count as soon as the action runs, which would make the notice vanish at once. It would also be untrue until the new list arrives, and permanently so if the load fails, and it would remove the retry described above. Letting the number change only when the list is built, or when the lock goes on, keeps it honest.

Existing callers should notice nothing. The tours list model asks GetToursByType for its data with just the source type, and that signature and its result are unchanged. HiddenTourCount has a private setter, so views can bind to it but not write it, and its setter raises HasHiddenTours as well so a bound notice can appear and disappear. The command is built in Prepare beside the others. The platform view still needs a notice bound to these members, which is separate work, and so is the wording and its translation.

Tests should pin the count against the lists, using the mixed set above: filter on gives 2, filter off gives 0, lock on gives 0, and a null fetch after a non-zero count gives 0. A case with a lower-case planned number guards the case-insensitive match, and one with no vehicle guards the username and id comparisons. For the action, I would check that it selects index 1, leaves FilterOnVehicle false and brings the other tours into Source once the reload completes, that it does nothing when the count is 0, and that a second call with the filter already off still triggers a load. The existing check that reads tour ids from Source should hold as it stands.

@@ -50,6 +50,10 @@
         private ReadOnlyUser _user;
         private bool _disableFilterOnVehicle;
         /// <summary>
+        /// Number of open tours the vehicle filter left out when the open list was last built.
+        /// </summary>
+        private int _hiddenTourCount;
+        /// <summary>
         /// Set while GetTours runs, so a second call made meanwhile returns at once instead of
         /// loading twice.
         /// </summary>
@@ -169,13 +173,36 @@
         {
             get => _disableFilterOnVehicle;
 
-            set => this.SetProperty(() => DisableFilterOnVehicle, ref _disableFilterOnVehicle, value);
-        }
+            set
+            {
+                this.SetProperty(() => DisableFilterOnVehicle, ref _disableFilterOnVehicle, value);
+                // The driver cannot lift the admin lock, so nothing is reported while it is on.
+                if (_disableFilterOnVehicle)
+                    HiddenTourCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many open tours, cancelled ones included, the user's vehicle filter keeps out of the
+        /// open list. Always 0 while the filter is off or enforced by the admin.
+        /// </summary>
+        public int HiddenTourCount
+        {
+            get => _hiddenTourCount;
+            private set
+            {
+                this.SetProperty(() => HiddenTourCount, ref _hiddenTourCount, value);
+                RaisePropertyChanged(() => HasHiddenTours);
+            }
+        }
+
+        public bool HasHiddenTours => HiddenTourCount > 0;
 
         public IMvxCommand SettingsCommand { get; private set; }
         public IMvxCommand CreateTourCommand { get; set; }
         public IMvxCommand MyToursCommand { get; private set; }
         public IMvxCommand AllToursCommand { get; private set; }
+        public IMvxCommand ShowHiddenToursCommand { get; private set; }
 
         public async Task ShowTripInfo()
         {
@@ -364,6 +391,29 @@
             MainViewSource = MainViewSource.MyTours;
         }
 
+        /// <summary>
+        /// Turns the vehicle filter off and selects the open list, where the hidden tours belong.
+        /// Does nothing when no tours are hidden.
+        /// </summary>
+        public async Task ShowHiddenTours()
+        {
+            if (!HasHiddenTours)
+                return;
+
+            SelectedTabIndex = 1;
+
+            if (FilterOnVehicle)
+            {
+                // The setter starts the reload itself.
+                FilterOnVehicle = false;
+                return;
+            }
+
+            // The filter is already off but the list still dates from before, because that reload
+            // was skipped or failed, so load again.
+            await GetTours(true);
+        }
+
         public void AllToursClicked()
         {
             MainViewSource = MainViewSource.AllTours;
@@ -378,6 +428,7 @@
             CreateTourCommand = new MvxAsyncCommand(CreateTour);
             MyToursCommand = new MvxCommand(MyToursClicked);
             AllToursCommand = new MvxCommand(AllToursClicked);
+            ShowHiddenToursCommand = new MvxAsyncCommand(ShowHiddenTours);
 
             // Called on first show and again from ReloadFromBundle, so everything here is rebuilt
             // on restore.
@@ -403,42 +454,28 @@
         /// <summary>
         /// Builds a grouped list of tours for one tab. Each AddToCollection call appends one titled
         /// section. A null tour list, or a source type other than the two handled, gives an empty
-        /// collection.
+        /// collection. Building the AllTours list also updates HiddenTourCount.
         /// </summary>
         public async Task<ObservableCollection<TourItemViewModel>> GetToursByType(MainViewSource sourceType)
         {
             var tours = await UpdateService.GetToursAsync(true);
             var t = new List<TourItemViewModel>();
 
+            // Set before the null check, so an empty list never keeps an old count.
+            if (sourceType == MainViewSource.AllTours)
+                HiddenTourCount = CountHiddenTours(tours);
+
             if (tours == null)
                 return new ObservableCollection<TourItemViewModel>();
 
             if (sourceType == MainViewSource.AllTours)
             {
-                var openTours = tours.Where(x => x.Status == Status.Open && !x.IsCancelled);
-                // The vehicle filter applies when the user turned it on or the admin enforces it.
-                // A tour matches when PlannedVehicleNumber equals the vehicle code, the username
-                // or the user id, ignoring case. If Vehicle is null its code never matches, so
-                // only the username or id can.
-                if (FilterOnVehicle || DisableFilterOnVehicle)
-                    openTours = openTours.Where(x =>
-                    {
-                        return x.PlannedVehicleNumber.Equals(Vehicle?.Code, StringComparison.CurrentCultureIgnoreCase) ||
-                           x.PlannedVehicleNumber.Equals(User.Username, StringComparison.CurrentCultureIgnoreCase) ||
-                           x.PlannedVehicleNumber.Equals(User.Id.ToString(), StringComparison.CurrentCultureIgnoreCase);
-                    });
+                var openTours = ApplyVehicleFilter(tours.Where(x => x.Status == Status.Open && !x.IsCancelled));
                 t.AddToCollection(openTours, "OpenTours".TranslateToUpper(), this);
 
                 // Open tours that are cancelled get their own section, with the same vehicle
                 // filter.
-                var cancelledTours = tours.Where(x => x.Status == Status.Open && x.IsCancelled);
-                if (FilterOnVehicle || DisableFilterOnVehicle)
-                    cancelledTours = cancelledTours.Where(x =>
-                    {
-                        return x.PlannedVehicleNumber.Equals(Vehicle?.Code, StringComparison.CurrentCultureIgnoreCase) ||
-                           x.PlannedVehicleNumber.Equals(User.Username, StringComparison.CurrentCultureIgnoreCase) ||
-                           x.PlannedVehicleNumber.Equals(User.Id.ToString(), StringComparison.CurrentCultureIgnoreCase);
-                    });
+                var cancelledTours = ApplyVehicleFilter(tours.Where(x => x.Status == Status.Open && x.IsCancelled));
                 t.AddToCollection(cancelledTours, "CancelledTours".TranslateToUpper(), this);
             }
             else if (sourceType == MainViewSource.MyTours)
@@ -447,12 +484,7 @@
                 // filter and a vehicle is set.
                 if (DisableFilterOnVehicle && Vehicle != null)
                 {
-                    var openTours = tours.Where(x => x.Status == Status.Open && !x.IsCancelled).Where(x =>
-                    {
-                        return x.PlannedVehicleNumber.Equals(Vehicle.Code, StringComparison.CurrentCultureIgnoreCase) ||
-                            x.PlannedVehicleNumber.Equals(User.Username, StringComparison.CurrentCultureIgnoreCase) ||
-                            x.PlannedVehicleNumber.Equals(User.Id.ToString(), StringComparison.CurrentCultureIgnoreCase);
-                    });
+                    var openTours = tours.Where(x => x.Status == Status.Open && !x.IsCancelled).Where(IsPlannedForCurrentDriver);
                     t.AddToCollection(openTours, "OpenTours".TranslateToUpper(), this);
                 }
 
@@ -471,6 +503,36 @@
             return new ObservableCollection<TourItemViewModel>(t);
         }
 
+        /// <summary>
+        /// A tour matches when PlannedVehicleNumber equals the vehicle code, the username or the
+        /// user id, ignoring case. If Vehicle is null its code never matches, so only the username
+        /// or id can.
+        /// </summary>
+        private bool IsPlannedForCurrentDriver(Tour tour)
+        {
+            return tour.PlannedVehicleNumber.Equals(Vehicle?.Code, StringComparison.CurrentCultureIgnoreCase) ||
+                tour.PlannedVehicleNumber.Equals(User.Username, StringComparison.CurrentCultureIgnoreCase) ||
+                tour.PlannedVehicleNumber.Equals(User.Id.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private IEnumerable<Tour> ApplyVehicleFilter(IEnumerable<Tour> tours)
+        {
+            // The vehicle filter applies when the user turned it on or the admin enforces it.
+            if (FilterOnVehicle || DisableFilterOnVehicle)
+                return tours.Where(IsPlannedForCurrentDriver);
+
+            return tours;
+        }
+
+        private int CountHiddenTours(IEnumerable<Tour> tours)
+        {
+            // Only the user's own filter counts; tours hidden by the admin lock are not reported.
+            if (tours == null || !FilterOnVehicle || DisableFilterOnVehicle)
+                return 0;
+
+            return tours.Count(x => x.Status == Status.Open && !IsPlannedForCurrentDriver(x));
+        }
+
         private async Task<ICollection<Tour>> UpdateSourceTours()
         {
             // Gets the tours first, then reloads both lists, each given this view model. Source is
